Giving many nodes the same degree-of-freedom setting is awkward today. The bulk DOF setter on the node collection accepts only an array of DOFs alongside the array of indexes, so a caller with one value must first build an array that repeats it, of exactly the right length. Callers should be able to pass the node indexes and a single DOF value. Existing calls must keep working unchanged.

BulkSetDOF takes two arrays, Indexes and DOFs, and nothing in its declaration says how they relate. The natural reading is that they run in parallel, one DOF per index, which is also how BulkGetDOF beside it is shaped. That suits a caller who restores mixed settings, but the plain case of one support or constraint setting for a whole group of nodes has no direct form. The collection already treats a DOF as a single int when one node is created through AddWithDOF, so a single int for a group fits the vocabulary callers know.

With indexes 3, 7 and 12 and a DOF value of 5, a caller today has to allocate a three-element array, fill it with 5, 5, 5 and pass both arrays. Writing BulkSetDOF(indexes, 5) does not compile, because an int does not convert to Array. Getting the length wrong does compile, and what happens then is left to the receiving side. With the new overload the same short call compiles, builds 5, 5, 5 from Indexes.Length and hands both arrays to the existing member, so the lengths cannot drift apart.

I considered declaring another member on IAxisVMNodes. That would oblige AxisVMNodesClass to supply it, and the members of that class here are all extern, so each one stands for a call answered elsewhere. A convenience with no counterpart there would have nothing behind it. An extension method over the interface needs only the call that already exists, and it works for anything typed as AxisVMNodes as well. Looping over the nodes and setting them singly would also do the job, but it gives up the single bulk call for no benefit.

Keeping the name BulkSetDOF is safe for existing code. C# prefers an applicable instance method over an extension, so a call with two arrays still binds to the interface member, and the extension is considered only when the second argument is an int. The call inside the extension passes an int[] and therefore reaches the interface member too, without recursion. The int result is returned untouched, since I do not want to interpret its meaning here. An empty index array yields an empty DOF array and is still forwarded, just as if the caller had passed two empty arrays.

I also want the array form to state its pairing by position and point to the shorter form, because that is where someone looks first. A test can use a fake IAxisVMNodes that records its arguments: three indexes with value 5 should arrive as the same index array plus 5, 5, 5, an empty array should arrive with an empty partner, and the fake's return value should come back unchanged. That int is the element type the model expects in DOFs is probable, given AddWithDOF, but still has to be checked against a running model.

@@ -90,6 +90,11 @@
         [DispId(232)]
         int BulkGetDOF([In] Array Indexes, [In, Out] ref Array DOFs);
 
+        /// <summary>
+        /// Sets the DOF of each node in Indexes from the element at the same position in DOFs.
+        /// To give all of them one DOF, use
+        /// <see cref="AxisVMNodesExtensions.BulkSetDOF(IAxisVMNodes, Array, int)"/>.
+        /// </summary>
         [DispId(233)]
         int BulkSetDOF([In] Array Indexes, [In] Array DOFs);
 
@@ -150,4 +155,29 @@
 
         public virtual extern void set_Selected([In] int Index, [In] ELongBoolean Value);
     }
+
+    /// <summary>
+    /// Helpers on top of IAxisVMNodes. They are no members of the coclass and only call the
+    /// members it has.
+    /// </summary>
+    public static class AxisVMNodesExtensions
+    {
+        /// <summary>
+        /// Gives all the nodes in Indexes the same DOF, with one bulk call.
+        /// </summary>
+        /// <param name="nodes">The node collection of the model.</param>
+        /// <param name="Indexes">Indexes of the nodes to set.</param>
+        /// <param name="dof">The DOF for every one of them, as in AddWithDOF.</param>
+        /// <returns>The result of the bulk call, unchanged.</returns>
+        public static int BulkSetDOF(this IAxisVMNodes nodes, Array Indexes, int dof)
+        {
+            int[] dofs = new int[Indexes.Length];
+            for (int i = 0; i < dofs.Length; i++)
+            {
+                dofs[i] = dof;
+            }
+
+            return nodes.BulkSetDOF(Indexes, dofs);
+        }
+    }
 }
